Sharing by email covers less than it should. For a photo, with or without an article behind it, the email share does nothing: no draft opens and the user is told nothing. For a plain status that reposts another, the email holds only the sender's own words and drops the reposted text, though the no-article share text includes it.

Photo shares should open an email whose subject names the article or author and whose body carries the source address or status text. No attachment is expected. Emailed reposts should include the reposted text. Share strings must stay unchanged.

SendEmail starts with a check that returns as soon as the type is PhotoArticle or PhotoNoArticle. Nothing after it runs for those types, so no subject is built and no draft is opened. ShareViewModel passes its current share type straight in along with the current status and an address, so a user who picks email while sharing a photo probably just sees nothing happen. The method returns void, so the caller cannot tell either.

The second gap is in the StatusNoArticle case. Its body is status.Content and nothing else. GetNoArticleShareContent treats the same kind of status differently: it takes the content and, when RetweetedStatus is set, adds the marker RT// and the reposted content. On a repost the sender's own text is often a word or two, so the email can lose most of what was being shared. Both gaps come down to email carrying less than the file already knows how to express, which is why I treat them as one piece of work.

For the photo types I drop the early return and give each its own branch. PhotoArticle gets a subject made of a photo label and the article title, and a body with the title, a separator line and the source address. PhotoNoArticle gets a subject made of a photo label and the user name, and a body with the status text. I could send the GetShareContent string as the body instead, but that text is meant for a short post and probably brings its own closing footer, which would then sit above the one SendEmail adds. Separate branches also match how SendEmail is already organised.

I do not try to send the picture itself. SendEmail receives a type, a status and an address, with no image among them, and the phone's email task is, as far as I know, limited to text. The article case still gives the recipient a source address to open. The no-article case gives the author and the words but no link to the picture, a real limit that I state in the method's summary so nobody expects an attachment.

For the repost text I move the joining of content, marker and reposted content out of GetNoArticleShareContent into a private helper, GetStatusText, and call it from three places: the share text, the plain status email and the no-article photo email. The alternative is to copy the RetweetedStatus check into SendEmail, but then the marker and its order would live in several places and could drift apart. Calling GetNoArticleShareContent with hasLimit false is tempting too, but it adds a user name prefix and a footer that the email does not need, since the name is in the subject and SendEmail writes its own ending.

Take a status by user abc with content 好 that reposts a status with content 原文. Today the StatusNoArticle email has the subject [分享自]abc and a body that starts with 好 and goes directly to the blank line and footer separator. With the helper the subject is the same and the body starts with 好RT//原文 before that same separator. A status without a repost gives exactly the body it gives now, because the helper then returns only the content.

Now take the same status shared as PhotoNoArticle. At present the method returns before any text exists. Afterwards the subject is [分享图片自]abc and the body is 好RT//原文 followed by the footer. For a PhotoArticle share whose link title is T and whose original address is U, the subject is [分享图片]T with two trailing spaces, and the body reads 图片来自：T, then the separator line, then 源地址：U, then the footer.

Null values need some care. A missing user gives an empty name in the PhotoNoArticle subject, the same fallback the plain status branch uses. Null content is skipped by the helper, and null reposted content adds nothing after the marker, as in the share text today. If a photo status has no text at all, the body is only the footer, which I accept because the subject still names the author. PhotoArticle reads LinkContent directly, so it must not be null. That requirement is new for emailed photos, because the early return used to hide it, and I note it in a comment. The code that picks the share type probably checks for an article first, but that is worth confirming.

GetNoArticleShareContent must return the same strings as before. The helper begins from an empty string, adds the content when it is not null, then the marker and the reposted content, in the order used today. The length limit still applies afterwards to the joined text, so truncation falls at the same character. The comment above the footer also has to change, since it says only non-photo types receive it; unmatched types still end up with a body of just the footer.

Tests should pin down the subject and body for both photo types, including a PhotoNoArticle status with no user, and a plain status email with and without a repost. They should also compare GetNoArticleShareContent output for a repost with hasLimit true and false, to show the helper leaves it unchanged. As SendEmail hands its text straight to the phone, checking the emails probably means looking at the draft on a device or emulator, while the share text can be asserted directly.

@@ -2,9 +2,9 @@
  * Builds the text and views for sharing and showing statuses, and saves bitmaps to the phone's
  * picture library. GetDataTemplate picks a list item template from the session's current section
  * and the status's link content. GetShareContent and GetNoArticleShareContent assemble share
- * strings from a status. SendEmail builds a subject and body and hands them to the phone email
- * task. SaveImageToAlbum encodes a bitmap as JPEG into a temporary isolated storage file, then
- * copies that file into the media library.
+ * strings from a status. SendEmail builds a subject and body for status and photo shares and hands
+ * them to the phone email task. SaveImageToAlbum encodes a bitmap as JPEG into a temporary isolated
+ * storage file, then copies that file into the media library.
  */
 using System;
 using System.Windows;
@@ -112,18 +112,12 @@
             return content != null && content.Title != null;
         }
         /// <summary>
-        /// 发送邮件
+        /// 发送邮件，图片分享只发送文字说明，不带附件
         /// </summary>
         /// <param name="type">分享源类型</param>
         /// <param name="status">带分享的status</param>
         public static void SendEmail(ShareSourceType type, Service.Models.Status status, string address)
         {
-            // Photo shares produce no email at all.
-            if (type == ShareSourceType.PhotoArticle || type == ShareSourceType.PhotoNoArticle)
-            {
-                return;
-            }
-
             string subject = string.Empty;
             string context = string.Empty;
 
@@ -141,10 +135,25 @@
             {
                 // Without a user, the subject carries no name.
                 subject = "[分享自]" + (status.User != null ? status.User.UserName : string.Empty);
-                context += status.Content;
-            }
-            // Every non-photo type gets this footer, including any type matched by neither branch
-            // above, whose body is then only the footer.
+                context += GetStatusText(status);
+            }
+            else if (type == ShareSourceType.PhotoArticle)
+            {
+                // PhotoArticle requires a non-null LinkContent; the source URL stands in for the
+                // picture, which is not attached.
+                subject = "[分享图片]" + status.LinkContent.Title + "  ";
+                context += "图片来自：" + status.LinkContent.Title;
+                context += "\n----------------\n";
+                context += "源地址：" + status.LinkContent.OriginalUrl;
+            }
+            else if (type == ShareSourceType.PhotoNoArticle)
+            {
+                // Without a user, the subject carries no name.
+                subject = "[分享图片自]" + (status.User != null ? status.User.UserName : string.Empty);
+                context += GetStatusText(status);
+            }
+            // Every type gets this footer, including any type matched by no branch above, whose
+            // body is then only the footer.
             context += "\n\n----------------\n";
             context += @"(来自掌上阅读)";
 
@@ -209,18 +218,8 @@
             string result = string.Empty;
             // Without a user the fixed label replaces the " @name:" prefix.
             string formatUserName = status.User == null ? "分享微博" : " @" + status.User.UserName + ":";
-            string formatStatus = string.Empty;
+            string formatStatus = GetStatusText(status);
             string formatFooter = " (分享自@掌上阅读)";
-            if (status.Content != null)
-            {
-                formatStatus += status.Content;
-            }
-            // Retweeted content follows the status's own text after an "RT//" marker.
-            if (status.RetweetedStatus != null)
-            {
-                formatStatus += "RT//";
-                formatStatus += status.RetweetedStatus.Content;
-            }
             //超出部分截取掉
             if (hasLimit)
             {
@@ -239,6 +238,26 @@
             result += formatStatus;
             result += formatFooter;
             return result;
+        }
+        /// <summary>
+        /// 获得Status的正文，包含转发的内容
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static string GetStatusText(Service.Models.Status status)
+        {
+            string text = string.Empty;
+            if (status.Content != null)
+            {
+                text += status.Content;
+            }
+            // Retweeted content follows the status's own text after an "RT//" marker.
+            if (status.RetweetedStatus != null)
+            {
+                text += "RT//";
+                text += status.RetweetedStatus.Content;
+            }
+            return text;
         }
         public static void SaveImageToAlbum(BitmapImage bitmap)
         {
